Pressing CTRL_R in the browse window should repeat the report that is on screen. Today it takes its dates, condition and account list from whatever the filter form holds at that moment, so values that were typed but never submitted change the figures. Runs that do not complete also leave traces: a first submit that failed cannot simply be submitted again, and after a failed refresh F7 pairs the old rows with the newly chosen layout. Rerun and print should always follow the last run that returned its data, and every submit should start clean.

CallReport has two nearly identical halves, one for the first load and one for a refresh. Both send the same EXEC text with the same six parameters, name the two result tables, pick a layout out of StringBrowse and fill dsGlso5. They differ in details that matter, and those differences, plus the moment at which shared state is written, cause the problems I want to solve.

The first is CTRL_R. Its handler calls CallReport with _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _Form.txtNgayMoSo.Value, _Form.GetCondition() and _Form.txttk_no.Text, and adds KindStyleReport as the layout. So it mixes two sources: five values come from the form as it stands now, and one comes from an earlier run. That is only a repeat as long as nobody has touched the form in between.

CTRL_L reopens the filter while the browse is open, so touching the form is ordinary use. Say the report on screen covers 01/03/2024 to 31/03/2024 in layout 0. The user reopens the filter, changes the end date to 30/04/2024, and puts the form away without submitting. The form probably keeps what was typed. CTRL_R then sends @ngay_ct2 as "20240430", and the browse gains a month that nobody asked for. With the change it sends "20240331", the value that produced the rows on screen.

The second problem is the first-load half. It adds its parameters to a static SqlCommand created once for the class, whereas the refresh half makes a new one. If the first submit fails and the user submits again as a first load, the same command ends up with twelve parameters, each name twice. SQL Server rejects a batch that declares @store twice, so the second attempt fails whatever the user has corrected.

There is a second trap in the same half. It adds tableInfo and TbDetail to dsGlso5 without clearing the set, and it does so before reading the layout. If StringBrowse is "A|B" and mau_bc is 2, Split gives two entries, index 2 throws, and dsGlso5 already holds both tables. Even with a fresh command, a retry with mau_bc 1 would then stop on a duplicate table name. With the change that retry clears the set, takes "B" and goes on to build the browse.

The third problem is KindStyleReport, which is assigned before the query has even started. Suppose the browse shows layout 0 and the user submits layout 1, but the refresh returns nothing or throws while its result is being read. dsGlso5 still holds the rows of the earlier run, since the refresh half only clears it after reading the layout, yet the index already says 1. The print code takes its layout from that index, so F7 would put old rows into the wrong report form.

All three have the same cure: a run has to be built from its own arguments, and it should only become "the last run" once its data is in hand. I therefore want one path for building the command, executing it, naming the tables and reading the layout. Only what really differs stays split: a first load creates the FormBrowse and attaches its handlers, and a refresh rebuilds the field layout of the open one.

Making the command a local variable settles the parameter issue by construction. Calling Parameters.Clear() on the static command would also work, but nothing else needs that object between runs, and keeping it would preserve the kind of leftover state that caused the trouble. The command text, parameter names, types and the yyyyMMdd format stay exactly as they are, because the stored procedure depends on them.

Order matters in the shared path. The layout string, the tableInfo table and the copy of the detail rows are all prepared first. Only then is dsGlso5 cleared and refilled, KindStyleReport set and the repeat action stored. An exception during preparation leaves the print set, the index and the repeat action describing the previous run together. The freshly made tableInfo belongs to no DataSet, so it can be added directly; the detail table already belongs to dstmp and still has to be copied.

For CTRL_R I considered a small class with six properties, or five more static fields beside KindStyleReport. Either would be written in one place and read in one place, purely to hand the values straight back to CallReport. A static Action that captures the arguments says the same thing in one statement. CallReport never reassigns its parameters, so the captured values are the ones the run used; the dates are boxed DateTime values and the rest are strings and an int, so later typing in the form cannot alter them.

RepeatLastRun is null until a run has returned data, but CTRL_R can only come from a browse, and the browse is created after the assignment within the same block. A repeat goes through CallReport with isFirstLoad false, so it refreshes the open window and stores an equivalent action again. If a repeat fails, the action from the earlier run remains and the user can press CTRL_R once more.

One consequence deserves stating: after editing the filter, the user now has to submit it to see the new values; CTRL_R no longer picks them up. That is the point of the change, since submitting is what the filter is for. I still have to check that the form's submit passes the same values that the handler reads today, particularly txttk_no.Text for the account list. If the form passes something slightly different, the repeat will follow the submitted value, which is the right one to follow.

The signature of CallReport stays as it is, so the filter form needs no change. The lookup of store_proc stays ahead of the try block, so a missing column there still surfaces where it does now. The comments on KindStyleReport and CTRL_R, and the overview at the top of the class, describe the old source of the rerun values and need to match the new behaviour.

Tests should pin down the sequences, not single calls. Run a first load with layout 0, change the form without submitting, press CTRL_R, and check that all six parameters equal those of the first run. Make a first submit fail on a layout index that is too high, submit again with a valid one, and check that six parameters go out and dsGlso5 holds exactly two tables. Finally, let a refresh to layout 1 fail and check that printing still uses layout 0 with the earlier rows, and that CTRL_R asks for layout 0 too.

@@ -2,9 +2,10 @@
  * Report flow for the program. Run reads system options and the menu command row, then shows
  * FrmFilter modally; submitting the filter calls CallReport, which runs the command's stored
  * procedure and shows the rows in a FormBrowse window. Static fields carry state across these
- * calls: the command row, the form, the browse window, the last layout index and dsGlso5, the data
- * set used for printing. In the browse window, CTRL_R reruns the query, CTRL_L reopens the filter
- * so its next submit refreshes the same browse, and F7 prints. Run ends the process with
+ * calls: the command row, the form, the browse window, the last layout index, the action that
+ * repeats the last run and dsGlso5, the data set used for printing. The last three change only when
+ * a run has returned its data. In the browse window, CTRL_R repeats the last run, CTRL_L reopens
+ * the filter so its next submit refreshes the same browse, and F7 prints. Run ends the process with
  * Environment.Exit after the filter dialog returns, or at once when no command row is found.
  */
 using System;
@@ -33,7 +34,8 @@
         public static DataSet dsGlso5 = new DataSet();
         public static DataRow CommandInfo;
         /// <summary>
-        /// Layout index of the last report run, -1 before any run; CTRL_R and Print reuse it.
+        /// Layout index of the last run that returned data, -1 before any; Print uses it, so it
+        /// always matches the rows in dsGlso5.
         /// </summary>
         private static int KindStyleReport = -1;
         /// <summary>
@@ -50,10 +52,10 @@
         private static string strBrowse = string.Empty;
         public static string TKhoan = string.Empty;
         /// <summary>
-        /// On first load, parameters are added to this initial instance. A refresh replaces it with
-        /// a new command, so the parameter list starts empty each time.
-        /// </summary>
-        private static SqlCommand cmd = new SqlCommand();
+        /// Repeats the last run that returned data, with the arguments it was submitted with. It is
+        /// set before the browse is created, so it is always available to CTRL_R.
+        /// </summary>
+        private static Action RepeatLastRun;
 
         public override void Run()
         {
@@ -114,73 +116,58 @@
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay,object ngay_ms,string condition,int mau_bc, string listtk_nv)
         {
             string store = CommandInfo["store_proc"].ToString();
-            KindStyleReport = mau_bc;
             
             try
             {
-                if (isFirstLoad)
+                // Every run builds its own command, so the parameter list always starts empty.
+                // Dates are sent as yyyyMMdd text, so day 5 of month 3 becomes the year followed
+                // by "0305".
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2,@condition, @M_LAN,@tk_nv";
+                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
+                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ((DateTime)tu_ngay).ToString("yyyyMMdd");
+                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ((DateTime)den_ngay).ToString("yyyyMMdd");
+                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
+                cmd.Parameters.Add("@M_LAN", SqlDbType.Char).Value = M_LAN;
+                cmd.Parameters.Add("@tk_nv", SqlDbType.Char).Value = listtk_nv;
+                dstmp = SysObj.ExcuteReader(cmd);
+
+                // The first result table is expected to carry the StringBrowse row and the second
+                // the detail rows.
+                if (dstmp != null && dstmp.Tables.Count > 0)
                 {
-                    // Dates are sent as yyyyMMdd text, so day 5 of month 3 becomes the year
-                    // followed by "0305".
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2,@condition, @M_LAN,@tk_nv";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ((DateTime)tu_ngay).ToString("yyyyMMdd");
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ((DateTime)den_ngay).ToString("yyyyMMdd");
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    cmd.Parameters.Add("@M_LAN", SqlDbType.Char).Value = M_LAN;
-                    cmd.Parameters.Add("@tk_nv", SqlDbType.Char).Value = listtk_nv;
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    // The first result table is expected to carry the StringBrowse row and the
-                    // second the detail rows.
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    dstmp.Tables[0].TableName = "tbStringBrowse";
+                    dstmp.Tables[1].TableName = "TbDetail";
+
+                    string strBrowseTmp = dstmp.Tables[0].Rows[0]["StringBrowse"].ToString();
+                    // StringBrowse holds several layouts separated by '|', and mau_bc picks one;
+                    // "A|B" with mau_bc 1 gives "B".
+                    strBrowse = strBrowseTmp.Split('|')[mau_bc];
+
+                    // The detail rows are copied because a DataTable can belong to only one DataSet
+                    // at a time.
+                    DataTable tableInfo = CreateTableInfo(tu_ngay, den_ngay, ngay_ms);
+                    DataTable tableDetail = dstmp.Tables["TbDetail"].Copy();
+
+                    // From here on this is the last run: the print data, its layout index and the
+                    // repeat action change together. Clearing first prevents a duplicate-name
+                    // error when tables with the same names are added again.
+                    dsGlso5.Tables.Clear();
+                    dsGlso5.Tables.Add(tableInfo);
+                    dsGlso5.Tables.Add(tableDetail);
+                    KindStyleReport = mau_bc;
+                    RepeatLastRun = () => CallReport(false, tu_ngay, den_ngay, ngay_ms, condition, mau_bc, listtk_nv);
+
+                    if (isFirstLoad)
                     {
-                        dstmp.Tables[0].TableName = "tbStringBrowse";
-                        dstmp.Tables[1].TableName = "TbDetail";
-
-                        // Copies are added because a DataTable can belong to only one DataSet at a
-                        // time.
-                        dsGlso5.Tables.Add(CreateTableInfo(tu_ngay, den_ngay,ngay_ms).Copy());
-                        dsGlso5.Tables.Add(dstmp.Tables["TbDetail"].Copy());
-
-                        string strBrowseTmp = dstmp.Tables[0].Rows[0]["StringBrowse"].ToString();
-                        // StringBrowse holds several layouts separated by '|', and mau_bc picks
-                        // one; "A|B" with mau_bc 1 gives "B".
-                        strBrowse = strBrowseTmp.Split('|')[mau_bc];
                         oBrowse = new FormBrowse(SysObj, dstmp.Tables[1].DefaultView, strBrowse);
                         oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                         oBrowse.frmBrw.Title = Title;
                     }
-                }
-                else
-                {
-                    dstmp = new DataSet();
-                    cmd = new SqlCommand(); 
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2,@condition, @M_LAN,@tk_nv";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = ((DateTime)tu_ngay).ToString("yyyyMMdd");
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = ((DateTime)den_ngay).ToString("yyyyMMdd");
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    cmd.Parameters.Add("@M_LAN", SqlDbType.Char).Value = M_LAN;
-                    cmd.Parameters.Add("@tk_nv", SqlDbType.Char).Value = listtk_nv;
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    else
                     {
-                        dstmp.Tables[0].TableName = "tbStringBrowse";
-                        dstmp.Tables[1].TableName = "TbDetail";
-
-                        string strBrowseTmp = dstmp.Tables[0].Rows[0]["StringBrowse"].ToString();
-                        strBrowse = strBrowseTmp.Split('|')[mau_bc];
-
-                        // Clearing first prevents a duplicate-name error when tables with the same
-                        // names are added again.
-                        dsGlso5.Tables.Clear();
-                        dsGlso5.Tables.Add(CreateTableInfo(tu_ngay, den_ngay,ngay_ms).Copy());
-                        dsGlso5.Tables.Add(dstmp.Tables["TbDetail"].Copy());
-
                         // A refresh rebuilds the grid's field layout from the newly chosen layout
                         // string and rebinds it to the new detail rows, reusing the open window.
                         oBrowse.BrowseFields = strBrowse;
@@ -217,13 +204,12 @@
         }
 
         /// <summary>
-        /// Reruns with the form's current values but the last layout index used, not the combo's
-        /// current selection.
+        /// Repeats the run shown in the browse. Values changed in the filter form count only after
+        /// they have been submitted.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _Form.txtNgayMoSo.Value,
-                             _Form.GetCondition(), KindStyleReport,_Form.txttk_no.Text);
+            RepeatLastRun();
         }
 
         /// <summary>
